The reference image in the run step is always scaled down to whatever room is left under the counters, so on a large image an operator cannot make out fine detail or compare a part against it. Let a double-click on the image switch to its actual size, centred as nearly as possible on the clicked spot, and a second one return to the fitted view. At actual size the image should scroll and follow a mouse drag. Images already shown at full size or larger should not react. Assigning a different reference image, or none, should return to the fitted view.

The reference image lives in pictureBox1, which sits directly in the third row of tableLayoutPanel1. Its setup gives it only Dock set to Fill and SizeMode set to Zoom. The ReferenceImage property passes the image straight through to the box and does nothing else. So the picture is always scaled to the cell, and the only way to see it larger is to make the whole panel larger.

That matters because the image is there to be compared with. When a camera frame of 1200 by 960 pixels lands in a cell of about 300 by 240, every screen pixel stands for sixteen image pixels. A scratch, a small character or a thin edge is simply averaged away. The data is in memory at full resolution, but the panel gives no way to reach it.

The need is for two views: the fitted one as it is today, and one at actual size that can be moved around. I keep the fitted view as the default, so anyone who never touches the image sees the same thing as before. The switch is a double-click, which needs no further button and no new localized text. Its weakness is that nothing on screen announces it, and I accept that here.

A continuous zoom with the wheel is the obvious alternative. I decide against it because it needs custom painting or repeated resizing of the box, plus focus handling so that the wheel messages arrive. PictureBox already offers AutoSize next to Zoom, and a Panel with AutoScroll already knows how to move a child larger than itself. Two fixed views built on those cover the actual need with very little machinery.

The table cell cannot scroll by itself, so the box needs a scrolling parent. I put a panel, imagePanel, into the cell where pictureBox1 is now and dock the box inside it. With AutoScroll off and the box docked to Fill, the box fills the panel and Zoom does what it does today. pictureBox1 keeps its name and its role, and ReferenceImage still reads and writes its Image.

Going to actual size has an order to respect. The box is undocked first, because a docked box ignores its own size. Then SizeMode becomes AutoSize, the location goes to the origin, and AutoScroll is switched on. Only after that do I read the panel's ClientSize, because the scroll bars that have just appeared take some of it away.

Going back also has an order. The scroll position is set to the origin while AutoScroll is still on. If I turned scrolling off first, the panel could keep its old display offset and the docked box would be laid out shifted by it. After that the box gets Zoom and Fill again, and the cursor returns to the default.

Landing on the clicked spot needs the same arithmetic that Zoom uses: the smaller of the two width and height ratios, with the leftover space split evenly on both sides. Take the 1200 by 960 image in a 300 by 240 box. The scale is 0.25 and there is no leftover. A double-click at (75, 180) means image point (300, 720). Today that double-click changes nothing. With the new handler, and a client area of say 283 by 223 once the bars are there, the panel scrolls to (159, 609), which puts that point in the middle.

Clicks near a border or in the empty band need no special case. With a 1200 by 600 image in the same box the scale is still 0.25, the picture is 150 high, and a band of 45 lies above it. A click at y = 20 gives image row -100, and the scroll target becomes more negative still. The panel clamps positions outside its range, so the view starts at the top edge. This is also why the task can only promise centring as nearly as possible.

Small images deserve a decision. A 200 by 150 image in the 300 by 240 box is enlarged with a scale of 1.5, so actual size would make it smaller and show nothing new. I leave the double-click without effect when the scale is 1 or more. Without an image the handler returns before it asks for a size. Only the left button counts.

For dragging, the coordinates in the mouse event are relative to the box, and the box itself moves as the panel scrolls, so using them would make the picture jitter. I take the screen position at the press and compare with the screen position on each move. AutoScrollPosition reads back as negative values but is set with positive ones, so the sign needs care. With the view at 159, the stored value is -159; moving the mouse from 500 to 460 gives 500 - 460 + 159 = 199, and the picture follows the hand to the left.

The setter needs one more rule. If a different image arrives while the old one is shown at actual size, the old scroll position means nothing for it, so the panel returns to the fitted view. The same applies to null, which would otherwise leave an empty box with a drag cursor. If the same Image object is assigned again, the view stays, so a caller that refreshes its state does not throw the operator back. I compare before assigning, and switch the view after the new image is in place.

None of this raises a user event. The existing EventAction values ask the owner for things concerning the run and its views, and Form1 switches on each of them. A change of scale in the reference picture concerns nobody outside the panel, so a new value would only be noise. The comment at the top says each control only raises an event, which is no longer true for the image, so it has to be reworded.

A test should host the panel in a shown form, assign a large bitmap and check that the box starts docked with Zoom. After a double-click it should have the bitmap's own size, and a second one should bring back Fill and Zoom with the scroll position at the origin. I would also pin that a small bitmap stays fitted, that assigning the same bitmap keeps actual size, and that another bitmap or null restores the fitted view. Dragging depends on the real cursor position, so I would check that by hand.

@@ -1,7 +1,9 @@
 /*
  * Gives the run step its controls: a button that asks for a run to start or stop, a box choosing
- * whether the run shows images, a trigger button, the part counters and the reference image. Each
- * control only raises a UserEventArgs whose action is an EventAction value. The panel's state
+ * whether the run shows images, a trigger button, the part counters and the reference image. The
+ * run controls only raise a UserEventArgs whose action is an EventAction value. The reference
+ * image raises nothing: a double-click switches it between fitted and actual size, and at actual
+ * size it scrolls and can be dragged. The panel's state
  * comes back in through RunButtonText, RunButtonEnabled and TriggerSoftware. runButton_Click reads
  * the button's text to pick start or stop, and the graphic box to pick the kind of run. Localized
  * texts are applied once the handle exists.
@@ -44,7 +46,13 @@
 		private DotNetSkin.SkinControls.SkinButton triggerButton;
 		private System.Windows.Forms.CheckBox graphicCheckBox;
 		private CountersBox countersBox;
+		private System.Windows.Forms.Panel imagePanel;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		// True while the reference image is shown at actual size instead of fitted.
+		private bool actualSize = false;
+		// Mouse position (screen) and scroll position when the mouse button went down.
+		private System.Drawing.Point dragStart;
+		private System.Drawing.Point dragScroll;
 
 		public DiagnosticPanel()
 		{
@@ -85,9 +93,19 @@
 			get { return this.countersBox.Model; }
 		}
 
+		/// <summary>
+		/// The reference image. A different image, or null, is shown fitted; setting the same image
+		/// again keeps the current view.
+		/// </summary>
 		public Image ReferenceImage
 		{
-			set { this.pictureBox1.Image = value; }
+			set
+			{
+				bool changed = !object.ReferenceEquals(this.pictureBox1.Image, value);
+				this.pictureBox1.Image = value;
+				if (changed)
+					ShowFitted();
+			}
 			get { return this.pictureBox1.Image; }
 		}
 
@@ -171,6 +189,78 @@
 			ActivateUserEvent(new UserEventArgs(0, (int)(this.graphicCheckBox.Checked ? EventAction.RESIZE_VIEW : EventAction.UPDATE_VIEW), null));
 		}
 
+		/// <summary>
+		/// Shows the whole reference image, scaled to the room there is.
+		/// </summary>
+		private void ShowFitted()
+		{
+			if (!this.actualSize)
+				return;
+			this.actualSize = false;
+			// Scrolled back while scrolling is still on, or the docked box would keep the offset.
+			this.imagePanel.AutoScrollPosition = System.Drawing.Point.Empty;
+			this.imagePanel.AutoScroll = false;
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the reference image pixel for pixel, with the given image point in the middle.
+		/// </summary>
+		private void ShowActualSize(System.Drawing.Point center)
+		{
+			this.actualSize = true;
+			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.None;
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.pictureBox1.Location = System.Drawing.Point.Empty;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.SizeAll;
+			this.imagePanel.AutoScroll = true;
+			// The client size is read after the scroll bars have taken their share. The panel
+			// limits a position outside its range.
+			this.imagePanel.AutoScrollPosition = new System.Drawing.Point(
+				center.X - this.imagePanel.ClientSize.Width / 2,
+				center.Y - this.imagePanel.ClientSize.Height / 2);
+		}
+
+		private void pictureBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || this.pictureBox1.Image == null)
+				return;
+			if (this.actualSize)
+			{
+				ShowFitted();
+				return;
+			}
+			System.Drawing.Size image = this.pictureBox1.Image.Size;
+			System.Drawing.Size view = this.pictureBox1.ClientSize;
+			// The scale the Zoom mode uses; it centers the image in the room left over.
+			float scale = Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
+			// From 1 on, the fitted view already shows every pixel.
+			if (scale < 1F)
+				ShowActualSize(new System.Drawing.Point(
+					(int)((e.X - (view.Width - image.Width * scale) / 2F) / scale),
+					(int)((e.Y - (view.Height - image.Height * scale) / 2F) / scale)));
+		}
+
+		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Screen coordinates, because the box itself moves while it is dragged.
+			this.dragStart = System.Windows.Forms.Control.MousePosition;
+			this.dragScroll = this.imagePanel.AutoScrollPosition;
+		}
+
+		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.actualSize || e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+			// AutoScrollPosition reads negative and is set positive.
+			this.imagePanel.AutoScrollPosition = new System.Drawing.Point(
+				this.dragStart.X - mouse.X - this.dragScroll.X,
+				this.dragStart.Y - mouse.Y - this.dragScroll.Y);
+		}
+
 		private void InitializeComponent()
 		{
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -179,6 +269,7 @@
 			this.triggerButton = new DotNetSkin.SkinControls.SkinButton();
 			this.graphicCheckBox = new System.Windows.Forms.CheckBox();
 			this.countersBox = new CountersBox();
+			this.imagePanel = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
@@ -209,6 +300,11 @@
 			this.countersBox.SetTexts("Counters", "Parts", "Passed", "Failed");
 			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pictureBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDoubleClick);
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+			this.imagePanel.Controls.Add(this.pictureBox1);
+			this.imagePanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			// 
 			// tableLayoutPanel1
 			// 
@@ -220,7 +316,7 @@
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.countersBox, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.imagePanel, 0, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			// 
 			// DiagnosticPanel
